Rain audio can end up silent on the main menu or story list. If a song starts and the app returns to those screens within the 1.2-second fade-out, the pending pause still fires and the volume is never restored. Returning to those screens should always bring the rain back at full volume.

When `ChangeTheState(4)` runs, it starts `MakeRainPause`. That coroutine begins a `DOFade` to 0 over 1.2 seconds, waits those 1.2 seconds, then calls `Pause`. Going back to states 0 or 1 calls `MakeRainStart`, which only acts when `_SoundOfRain.isPlaying` is false. During the fade-out the source is still playing, so `MakeRainStart` does nothing. The coroutine then goes on and pauses the source anyway, and the rain stays silent until something else restarts it.

Here is a concrete case. The song state is entered at t=0 and the user leaves at t=0.5. With the present lines, `isPlaying` is true at t=0.5, so nothing happens, and at t=1.2 the source pauses at volume 0. With the new lines, `MakeRainStart` stops the pending coroutine and kills the running fade-out tween. It then fades the volume from about 0.34 back to 1 without any pause. In the ordinary case, where the source is already paused at volume 0, behaviour is the same as today: `Play` resumes it and it fades to 1.

The coroutine has to be cancellable, so I keep its handle in a field. `MakeRainStart` stops it and calls `DOKill` on the source, so a fade-out can no longer fight a fade-in. `DOKill` is the DOTween shortcut for components, and DOTween is already imported. I also move the `DOFade(1f, 0.5f)` outside the `isPlaying` check, so the volume recovers even when the source never got paused. Fading to 1 when it is already 1 is harmless. The symmetric race exists too: a song that starts while a fade-in is still running. So `MakeRainPause` also kills existing tweens before it starts its own fade, and state 4 stops any earlier pause coroutine before starting a new one. The coroutine clears the field when it finishes.

Another fix the code suggests is to have `MakeRainPause` check `_CurrentState` before pausing. That would still leave the two fade tweens running against each other, so cancelling is cleaner. A test should enter state 4, then state 0 before 1.2 seconds have passed, and check that the source is still playing and its volume reaches 1.

@@ -126,7 +126,10 @@
 
 			//pause rain
 			if (_SoundOfRain.isPlaying) {
-				StartCoroutine( MakeRainPause ());
+				if (_RainPauseRoutine != null) {
+					StopCoroutine (_RainPauseRoutine);
+				}
+				_RainPauseRoutine = StartCoroutine( MakeRainPause ());
 			}
 		} else if (sCode == 5) {
 			_CurrentState = AppState.SongPausing;
@@ -139,23 +142,34 @@
 	}
 
 
+	private Coroutine _RainPauseRoutine;
+
 	private IEnumerator MakeRainPause(){
 
+		_SoundOfRain.DOKill ();
 		_SoundOfRain.DOFade (0f, 1.2f);
 
 		yield return new WaitForSeconds (1.2f);
 
 
 		_SoundOfRain.Pause ();
+		_RainPauseRoutine = null;
 
 	}
 
 	private void MakeRainStart(){
 
+		//cancel a pending fade-out so it cannot pause the rain afterwards
+		if (_RainPauseRoutine != null) {
+			StopCoroutine (_RainPauseRoutine);
+			_RainPauseRoutine = null;
+		}
+		_SoundOfRain.DOKill ();
+
 		if (!_SoundOfRain.isPlaying) {
 			_SoundOfRain.Play ();
-			_SoundOfRain.DOFade (1f, 0.5f);
 		}
+		_SoundOfRain.DOFade (1f, 0.5f);
 
 
 	}
